The ground legality check only asks the map about an object's centre. A wide effect or long projectile whose centre is on legal ground stays alive even when its edges hang well over illegal ground. Designers should be able to configure further points per prefab that must also be legal, and see them in the scene view when the object is selected. Prefabs without such points must behave as before.

The ground check today comes down to one question. If there is no map, it answers true; otherwise it returns whatever `IsWorldPositionLegal` says about `transform.position`. The size and shape of the object never enter into it, and the configuration next to `checkInterval` controls when the check happens, not where. That is fine for a small bullet, but a wide effect is judged by its pivot alone. It can have half its area over illegal ground and still pass.

I want the object to carry a list of extra points, given as local offsets, and to count as legal only if the pivot and every one of those points are legal. A single radius looks simpler, but it would force me to decide which plane the ground lies in and how many samples to take around the circle, and it suits a long thin shape badly. Explicit offsets leave both decisions to the person who knows the prefab. I convert them with `transform.TransformPoint`, so they follow rotation, scale and mirroring. Simply adding an offset to the position would leave the points behind as soon as a projectile turns.

Take a map that is legal up to x = 4.5 and an unrotated object of scale 1 at (4, 0, 0), with offsets (1, 0, 0) and (-1, 0, 0). The present line asks only about x = 4 and returns true. With the new check, x = 4 passes, then x = 5 is asked and fails, so the answer is false. With an empty list, only x = 4 is asked and the answer is still true. At scale 2 the same two offsets land on x = 6 and x = 2, which is what a doubled sprite needs.

The list starts empty, so prefabs that never fill it keep their present result. I also tolerate a null array, because a script could assign one. The missing-map case still returns true before any point is looked at. The pivot goes first and the loop stops at the first illegal point, so an object whose centre is already off the ground costs one query, as it does now. Each extra point can add one more query per check, which matters mostly if `checkInterval` is 0 and many objects are active, so the lists should stay short. Offsets typed in blind are easy to get wrong, hence the small wire spheres drawn at the converted positions while the object is selected.

The callers I know of work with skills and levels and do not touch this component, so nothing else should need to change. A test should pin down four cases: an empty list follows the pivot alone, one illegal extra point makes the whole object illegal, an illegal pivot fails even when all the extra points are legal, and a rotated object is checked at the rotated points. The last one guards the choice of `TransformPoint`.

@@ -314,6 +314,10 @@
     [Tooltip("持续检测的时间间隔（秒），避免每帧计算，0表示每帧检测")]
     public float checkInterval = 0.1f;
 
+    [Header("检测点配置")]
+    [Tooltip("除自身位置外的额外检测点（本地坐标偏移），任意一点非法即视为非法；留空则只检测自身位置")]
+    public Vector3[] extraCheckPoints = new Vector3[0];
+
     [Header("销毁行为配置")]
     [Tooltip("如果存在 FxLifeTime，处于非法地面时是否触发其死亡联动生成物(deadCreate)")]
     public bool triggerFxDeadCreate = false;
@@ -382,7 +386,32 @@
         // Without a map to ask, every position counts as legal, so nothing is removed.
         if(GlobalSettings.GamePlaySettings.mapScr==null)
             return true;
-        return GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(transform.position);
+        if (!GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(transform.position))
+            return false;
+
+        // 额外检测点：适合体积较大的特效，避免中心合法但边缘已越界
+        if (extraCheckPoints != null)
+        {
+            foreach (Vector3 offset in extraCheckPoints)
+            {
+                // TransformPoint keeps the points attached to the object when it turns or scales.
+                if (!GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(transform.TransformPoint(offset)))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // 选中对象时在场景视图中显示额外检测点，方便调整偏移
+    void OnDrawGizmosSelected()
+    {
+        if (extraCheckPoints == null) return;
+
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 offset in extraCheckPoints)
+        {
+            Gizmos.DrawWireSphere(transform.TransformPoint(offset), 0.1f);
+        }
     }
 
     private void KillNow()
